Y() mixes two jobs: deciding whether a character ends a segment, and processing the finished segment. The processing steps (build the segment, add it, pass on the delimiters, clear the buffer) are spelled out separately for format kinds 1, 3 and 5, and only partly shared by kinds 0 and 7. A change to one copy can easily miss the others. For these five kinds, please have those steps live in one place, with each kind stating only its own end-of-segment rule. Kinds 2 and 6 stay as they are. Callers must see no difference: same segments, same text, same order, same return values.

Y() takes one character, appends it to segmentBuffer and then picks a branch by format.Jd(). Each branch answers the question of whether this character ends the segment, and then most of them go on to process the finished segment themselves. Those are separate concerns, and the second is nearly the same everywhere, so that is where the method grows without saying anything new.

The repeated part is easy to pin down. Kinds 1, 3 and 5 each call format.Il with the buffered text, call AddSegment, pass format.B() to elementParser.D, set the buffer length to 0 and return true. Kinds 0 and 7 use FlushSegment for the first three steps but must remember to clear the buffer afterwards. A helper that leaves its last step to the caller is half a helper, and it probably explains why the other kinds never adopted it.

The order of those steps carries meaning. The delimiters are read after Il and AddSegment, so the element parser gets them as they stand once the segment has been processed. The existing comment in FlushSegment says exactly that, yet the copies for kinds 1, 3 and 5 rely on the same order with no comment at all. Someone tidying one of those copies could move the call and notice nothing. With a single sequence, the comment sits beside the only code it governs.

So I want a local result, complete, which starts false and which the branches for kinds 0, 1, 3, 5 and 7 set from their own rule. At the bottom, Y() calls FlushSegment when complete is true and returns complete. FlushSegment becomes responsible for the whole sequence, including the clearing. The part of kind 1 that runs before headerParsed is set still returns false on its own, since no segment can end there.

I consider giving each kind its own method and switching on Jd(). That shortens Y(), but by itself it only moves the duplicated steps into more methods. Once the shared steps are gone, the rules for kinds 1, 3, 5 and 7 shrink to one assignment each, which hardly deserves a method. Keeping the chain also leaves the order of the tests as it is.

Kind 5 is the one that does not fit directly. Between Il and AddSegment it generates an interchange header when none is open and the segment is not one itself, and after handing over the delimiters it calls elementParser.w() before the buffer is cleared. Splitting FlushSegment so that kind 5 could do its extra work outside would either reorder w() and the clearing or bring back a second copy. I therefore put both extras inside FlushSegment under a condition, at the same points in the sequence.

That condition needs some care. AddSegment reaches handler callbacks, and a callback could in principle change the format. The present kind 5 branch calls w() because the kind was 5 when the character arrived, whatever happens later. I read the kind once, at the top of FlushSegment, and use that value for both extras. Asking format.Jd() again after AddSegment would probably give the same answer, but it would be a new dependency for no gain.

Kind 0 has the most tangled rule. It flushes at 106 characters regardless of the last one, and otherwise, when a() is true, it ends at CR, LF or the first character of segmentTerminator. The present lines compare c with the terminator twice, once in the switch and once inside the trimming expression, and they test format.Jd() == 0 within a branch that already depends on it. One named boolean for the terminator match removes both oddities.

The 106 limit must keep its priority. Today that path returns before the short-header check, so ((BKo)format).D(true) is never called and nothing is trimmed. If the 106th character is a line feed and a() is true, the text goes to Il with all 106 characters. In the new shape the second check runs only when complete is still false, which gives the same result. Without that guard the line feed would be cut off and D(true) would be called, a quiet change I have to avoid.

Two short inputs show the rest of kind 0. Take a() true and a terminator of "~". For "ABC" followed by a line feed, the present code sets check1, calls D(true), shortens the buffer by 1 and hands "ABC" to Il; the new code finds no terminator match, shortens by 1 and hands over the same "ABC". For "ABC~" the present code subtracts 0 and passes "ABC~"; the new code skips the trimming and passes "ABC~". If the terminator is itself a line feed, it stays in the text in both versions, because the terminator match wins.

Kind 3 keeps its whole condition, just as a value. A terminator that arrives as the first buffered character has prev equal to '\0', so the condition is false before and after. A terminator whose preceding character satisfies delimiter.L is also not an end. In those cases Y() returns false now from the else branch, and later from the shared return at the bottom with the buffer still holding its characters.

Failure behaviour matters as well. If Il or AddSegment throws in any of these five kinds, the buffer has not been cleared yet, because the clearing comes last. I keep it last in FlushSegment, so an exception leaves segmentBuffer in the same condition as today. I see no reason to wrap the sequence in a try/finally, since that would alter what remains after a failure.

Kinds 2 and 6 end their segments along a path of their own, and I leave them out. Forcing them through the same helper would mean more conditions inside it, and whether their steps could be reordered safely still has to be checked. A short comment at the top of the chain says which kinds share the bottom of the method, so the exception is stated. Y() is public and keeps its signature. The translator feeds characters one at a time through reader.D(buffer[index]), so it needs no adjustment.

Tests should pin down the sequence as much as the outcome. For each of the five kinds, I would feed a first segment followed by the start of the next, and check the text given to Il and that nothing from the first leaks into the second. Kind 0 needs the 106-character case with a trailing line feed, plus short headers ending in a terminator, a CR and an LF. Kind 5 needs a first segment that is not an interchange header, where the generated header must come first, and one that is, where none is generated.

@@ -312,68 +312,41 @@
 				return false;
 			}
 			segmentBuffer.Append(c);
+			// The branches for kinds 0, 1, 3, 5 and 7 only decide whether c ends the segment; the
+			// finished segment is processed by FlushSegment below. Kinds 2 and 6 do it themselves.
+			bool complete = false;
 			if (format.Jd() == 0)
 			{
 				// Format kind 0: a buffer of 106 characters is flushed as a complete segment even
 				// without a terminator.
-				if (segmentBuffer.Length >= 106)
-				{
-					this.FlushSegment(pos);
-					BLw.X(segmentBuffer, 0);
-					return true;
-				}
-				bool check1 = false;
-				if (this.a())
-				{
-					switch (c)
-					{
-						case '\r':
-						case '\n':
-							check1 = true;
-							break;
-						default:
-							check1 = segmentTerminator.Length > 0 && c == segmentTerminator[0];
-							break;
-					}
-				}
-				if (check1)
-				{
-					if (format.Jd() == 0)
+				complete = segmentBuffer.Length >= 106;
+				if (!complete && this.a())
+				{
+					bool isTerminator = segmentTerminator.Length > 0 && c == segmentTerminator[0];
+					if (isTerminator || c == '\r' || c == '\n')
 					{
 						((BKo)format).D(true);
-					}
-					// When the ending character is the terminator it stays in the text; a CR or LF
-					// is trimmed off, so "ABC\n" becomes "ABC".
-					BLw.X(segmentBuffer, segmentBuffer.Length - ((segmentTerminator.Length > 0 && c == segmentTerminator[0]) ? 0 : 1));
-					this.FlushSegment(pos);
-					BLw.X(segmentBuffer, 0);
-					return true;
+						// When the ending character is the terminator it stays in the text; a CR or
+						// LF is trimmed off, so "ABC\n" becomes "ABC".
+						if (!isTerminator)
+						{
+							BLw.X(segmentBuffer, segmentBuffer.Length - 1);
+						}
+						complete = true;
+					}
 				}
 			}
 			else if (format.Jd() == 7)
 			{
 				// Format kind 7 ends a segment at the delimiter's V() character or at a line
 				// break, and that character stays in the text passed to Il.
-				if (c == format.B().V() || c == '\r' || c == '\n')
-				{
-					this.FlushSegment(pos);
-					BLw.X(segmentBuffer, 0);
-					return true;
-				}
+				complete = c == format.B().V() || c == '\r' || c == '\n';
 			}
 			else if (format.Jd() == 1)
 			{
 				if (headerParsed)
 				{
-					Bxa delimiter = format.B();
-					if (delimiter.E(c))
-					{
-						Bgd s1 = format.Il(pos, segmentBuffer.ToString());
-						this.AddSegment(s1);
-						elementParser.D(format.B());
-						BLw.X(segmentBuffer, 0);
-						return true;
-					}
+					complete = format.B().E(c);
 				}
 				else
 				{
@@ -398,37 +371,12 @@
 				Bxa delimiter = format.B();
 				// Format kind 3: the terminator only ends a segment when it is not the first
 				// buffered character and delimiter.L rejects the character before it.
-				if (delimiter.E(c) && prev != 0 && !delimiter.L(prev))
-				{
-					Bgd s1 = format.Il(pos, segmentBuffer.ToString());
-					this.AddSegment(s1);
-					elementParser.D(format.B());
-					BLw.X(segmentBuffer, 0);
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				complete = delimiter.E(c) && prev != 0 && !delimiter.L(prev);
 			}
 			else if (format.Jd() == 5)
 			{
-				if (c == '\r')
-				{
-					Bgd s1 = format.Il(pos, segmentBuffer.ToString());
-					// Format kind 5 ends at '\r'. An interchange header is generated first when
-					// none is open and this segment is not one, and w() is called on the element
-					// parser after it gets the delimiters.
-					if (!inInterchange && !format.C(s1.S()))
-					{
-						this.AddInterchangeHeader();
-					}
-					this.AddSegment(s1);
-					elementParser.D(format.B());
-					elementParser.w();
-					BLw.X(segmentBuffer, 0);
-					return true;
-				}
+				// Format kind 5 ends at '\r'; FlushSegment holds its extra steps.
+				complete = c == '\r';
 			}
 			else if (format.Jd() == 2)
 			{
@@ -464,16 +412,37 @@
 					}
 				}
 			}
-			return false;
-		}
-
+			if (complete)
+			{
+				this.FlushSegment(pos);
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Process the finished segment in segmentBuffer and clear the buffer.
+		/// </summary>
 		private void FlushSegment(BLB pos)
 		{
+			// The kind is read once, before AddSegment reaches any handler callback.
+			bool isKind5 = format.Jd() == 5;
+			Bgd s1 = format.Il(pos, segmentBuffer.ToString());
+			// For format kind 5 an interchange header is generated first when none is open and
+			// this segment is not one, and w() is called on the element parser after it gets the
+			// delimiters.
+			if (isKind5 && !inInterchange && !format.C(s1.S()))
+			{
+				this.AddInterchangeHeader();
+			}
+			this.AddSegment(s1);
 			// format.B() is read after Il and AddSegment, so the element parser gets the
 			// delimiters as they stand after this segment was processed.
-			Bgd s1 = format.Il(pos, segmentBuffer.ToString());
-			this.AddSegment(s1);
 			elementParser.D(format.B());
+			if (isKind5)
+			{
+				elementParser.w();
+			}
+			BLw.X(segmentBuffer, 0);
 		}
 
 		/// <summary>
